Cached textures never expire. Once an icon is on disk it is served from the cache forever, even if the server image changes. Add an inspector setting for a maximum cache age, after which the texture is downloaded again. By default it keeps today's forever-caching.

LoadTextureFromFile only asks whether the cache file exists, reads it, decodes it and checks its size. LoadTextureFromWWWorCache goes to the network only when that returns null, so a file that was written once and decodes to at least 16 by 16 pixels stays in use for good. If the server swaps an icon at the same relative URL, clients keep showing the old one until the temporary cache folder is cleared. The cache has no notion of age, and that is the gap.

The simplest fix is to treat an old file as a miss inside LoadTextureFromFile. Once that returns null, the existing download path fetches the image, checks it and calls SaveTextureToFile. File.WriteAllBytes refreshes the file's write time, so the age starts again from zero after each successful download. I use the file's last write time rather than storing a timestamp next to it, so the cache layout and file names from MakeCacheFilePathFromURL stay as they are. The age limit is a public float, cacheMaxAgeHours, so it can be set in the inspector on the component. Apart from Scenes.cs, which adds the component, callers reach it through GetInstance, and none of them need to change.

The default is 0, and any value of zero or less turns the check off, so existing scenes behave exactly as they do now. Comparisons use UTC times, which keeps a daylight-saving shift from expiring or keeping a file by an hour by mistake. There is one trade-off. When a file has expired and the download then fails, the coroutine reports result false rather than falling back to the stale file. That matches what happens today when there is no cache at all. A test should cover three cases: an expired file triggers a download, a fresh file does not, and 0 never expires anything.

Take a file last written 30 hours ago. With cacheMaxAgeHours at 24, the present code returns the cached texture. The new code sees an age of 30 hours, which is over 24, logs "cache file expired", returns null, and the caller downloads the image and rewrites the file. With cacheMaxAgeHours left at 0, the same file is read and returned exactly as it is now.

@@ -23,6 +23,12 @@
 
 	public static WWWUtil GetInstance() { return instance; }
 
+	/// <summary>
+	/// Cached textures older than this many hours are downloaded again. Zero or less keeps cache
+	/// files forever.
+	/// </summary>
+	public float cacheMaxAgeHours = 0f;
+
 	public virtual void Start()
 	{ 
 		instance = this; 
@@ -50,6 +56,17 @@
 		{
 			Debug.LogWarning("file does not exists : " + icon_url);
 			return null;
+		}
+
+		// An expired file counts as a miss; a successful download rewrites it and resets its age.
+		if (cacheMaxAgeHours > 0f)
+		{
+			TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(file_path);
+			if (age.TotalHours > cacheMaxAgeHours)
+			{
+				Debug.Log("cache file expired : " + icon_url);
+				return null;
+			}
 		}
 
 		byte[] file_data = File.ReadAllBytes(file_path);
